Refreshing the goods-out detail report throws away the user's place in the grid. After the rows are grouped and some groups opened, the refresh button, or a refresh through IRefresh, brings every group back in its default state and moves the focus away from the row being read. On a long list the user has to find and open everything again each time. A refresh should still requery the data, but groups that exist before and after it should stay open or closed as they were, and the focused row or group should stay focused if it is still there.

Refresh does one thing today: it calls RefreshData, which reruns the query and assigns ds.Tables[0] to gridControl1.DataSource. The table is a new object each time, even when every value in it equals what was on screen. That assignment is where the user's place is lost.

When a DevExpress grid view receives a new data source, it keeps its column layout, so the grouping itself survives, and the comment at the top of the file already says that grouping applies to newly bound rows. The group rows, however, are rebuilt from scratch. Their expanded state belongs to the old rows, so each new group starts in the view's default state, normally collapsed. The focused row handle is likewise reset rather than carried to the matching record.

Take a grid grouped by PH_Name with two groups, A and B, where A is open, B is closed, and the focus is on the second row inside A. The user presses the button and the query returns the same rows. Under the present lines both A and B come back collapsed and the focus lands wherever the view puts it after binding, not on that second row. The data has not changed at all, yet the screen has.

With the new lines, Refresh first records the state as "1:A" mapped to true and "1:B" mapped to false, and holds on to the focused DataRow. After RefreshData it walks the new group rows, opens A, leaves B closed, and then finds the row whose values all equal those of the old one and focuses it. If a group C has appeared in the meantime, "1:C" is not in the recorded states, so C simply keeps the view's default.

The row handles themselves are tempting as a key, because they are plain integers and need no building. They are only positions, though. If a new group sorts in front of A, the handle that belonged to A now belongs to the newcomer, and the wrong group would open. The group values are what the user recognises, so I identify a group by the values from its outermost parent down to itself.

Joining those values naively would be ambiguous with nested grouping: an outer "A1" with an inner "B" and an outer "A" with an inner "1B" both give "A1B". Writing the length before each value separates them, as "2:A11:B" and "1:A2:1B". A null value and an empty text do share the key "0:", so if both exist as separate groups under one parent they end up with the same state. I accept that, because the consequence is only one group open or closed wrongly.

For the focused data row I need some notion of the same record. I could pick a column such as a document number or bar code, but I have no proof that any of them is unique in this result. Comparing every value in ItemArray assumes nothing about the query. Its limits are clear: if two rows are identical in every column, the first one gets the focus, and if the amount on the focused row has changed, there is no match and the focus stays where binding leaves it. Both are better than guessing a key that might point at a different record.

The order of the steps matters. Groups are restored before the focused data row, because a row inside a collapsed group is not on screen. If the focus was on a group row instead, which is common just after clicking to collapse it, the group walk handles it by comparing keys. The view numbers its group rows from -1 downwards, with a parent ahead of its children, so a parent is already in its recorded state when a nested group is reached. Each group is set without recursion, since every level has its own recorded state.

I put the recording and restoring in Refresh rather than in RefreshData. RefreshData probably also serves the first load when the form is created, and at that point there is no earlier state worth keeping; whatever default the view is configured with should apply untouched. The rest of the program creates the dialog with its parameterless constructor, and that call is not affected. The button's handler calls Refresh, so it gets the same behaviour as a caller coming through IRefresh without any logic of its own.

Failure behaviour stays simple. The state is read before the query and nothing in the grid is touched until the new table is assigned. If the query throws, the exception leaves Refresh as it does now, and the grid still shows the old rows with their groups and focus intact. I add no catch, because hiding a failed reload would be worse than the fault I am fixing.

The cost is modest. There is one pass over the group rows before the query, one after it, and at most one pass over the data rows to find the focused one, which stops at the first match and usually drops out of a row's comparison at its first differing column. Compared with a round trip to the stored procedure, that should be small. The exact scroll offset is not kept; the focused row is brought into view, which is enough to carry on reading.

A test should group by one column, open one group, focus a row in it, refresh with equal data, and check both the expanded states and the focused values. A second should let a new group sort in front of the open one, to prove that values rather than handles are followed. A third should use two grouping levels, and a fourth should drop the focused row and check that nothing throws. If a date column is ever grouped by day, it still has to be checked which value the view reports for such a group, since an earlier time arriving in it might change the key and leave it in the default state.

@@ -4,7 +4,8 @@
  * group summaries. PrintData and ExportData build the same bold title header from the form caption
  * and pass the grid's main view to GridPrinter, which prints or exports it to Excel. The refresh
  * button and the IRefresh entry point both rerun the same query, so any filtering or grouping
- * applies to newly bound rows.
+ * applies to newly bound rows. Groups found again after a refresh stay open or closed as they
+ * were, and the focused row or group is focused again if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,31 @@
             }
         }
 
+        private string GetGroupKey(int rowHandle)
+        {
+            // Holds the group values from the outermost group inwards. The length before each value
+            // keeps "A1" with "B" apart from "A" with "1B".
+            string key = string.Empty;
+            while (this.gridView1.IsValidRowHandle(rowHandle))
+            {
+                string text = Convert.ToString(this.gridView1.GetGroupRowValue(rowHandle));
+                key = text.Length + ":" + text + key;
+                rowHandle = this.gridView1.GetParentRowHandle(rowHandle);
+            }
+            return key;
+        }
+
+        private Dictionary<string, bool> GetGroupStates()
+        {
+            // Group rows have the handles -1, -2 and so on, whatever their level.
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            for (int handle = -1; this.gridView1.IsValidRowHandle(handle); handle--)
+            {
+                states[GetGroupKey(handle)] = this.gridView1.GetRowExpanded(handle);
+            }
+            return states;
+        }
+
 
 
         //--------------------------------------------------事件方法--------------------------------------------------
@@ -130,6 +156,37 @@
             {
                 ButtonEdit _editGeneral = sender as ButtonEdit;
                 _editGeneral.EditValue = DlTools.Property.StringHelper.GuidToID();
+            }
+        }
+
+        private void RestoreGroups(Dictionary<string, bool> states, string focusedGroup)
+        {
+            // Groups that were not there before keep the default state of the view.
+            for (int handle = -1; this.gridView1.IsValidRowHandle(handle); handle--)
+            {
+                string key = GetGroupKey(handle);
+                bool expanded;
+                if (states.TryGetValue(key, out expanded))
+                    this.gridView1.SetRowExpanded(handle, expanded, false);
+                if (key == focusedGroup)
+                    this.gridView1.FocusedRowHandle = handle;
+            }
+        }
+
+        private void RestoreFocusedRow(object[] values)
+        {
+            // No column is known to be unique, so the row must match in every value.
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                object[] current = this.gridView1.GetDataRow(handle).ItemArray;
+                bool same = current.Length == values.Length;
+                for (int i = 0; same && i < values.Length; i++)
+                    same = object.Equals(current[i], values[i]);
+                if (same)
+                {
+                    this.gridView1.FocusedRowHandle = handle;
+                    return;
+                }
             }
         }
 
@@ -152,19 +209,33 @@
             DataSet ds = it.GetObjectDataSet("GetDetailData", dts);
 
             //绑定数据源
+            // A new table resets the expanded groups and the focused row; Refresh puts them back.
             this.gridControl1.DataSource = ds.Tables[0];
 
         }
 
         public void Refresh()
         {
-            // Meets IRefresh by requerying the data, not just repainting the form.
+            // Meets IRefresh by requerying the data, not just repainting the form. The user's place
+            // in the grid is read before the new rows are bound and restored afterwards.
+            Dictionary<string, bool> states = GetGroupStates();
+            int focused = this.gridView1.FocusedRowHandle;
+            bool onGroup = this.gridView1.IsGroupRow(focused);
+            string focusedGroup = onGroup ? GetGroupKey(focused) : null;
+            DataRow focusedRow = onGroup ? null : this.gridView1.GetDataRow(focused);
+
             RefreshData();
+
+            // Groups come first, because a row in a closed group is not on screen.
+            RestoreGroups(states, focusedGroup);
+            if (focusedRow != null)
+                RestoreFocusedRow(focusedRow.ItemArray);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Reloads with the default date range each time; no user-chosen range is passed.
+            // Reloads with the default date range each time; no user-chosen range is passed. Group
+            // states and focus are kept by Refresh.
             Refresh();
         }
 
